The capture-image panel on a form is only ever measured in a full-screen browser window. A panel that merely happens to have the right dimensions at that width, and shrinks or stretches when the window changes, would go unnoticed. We want coverage showing that the panel keeps its 300 pixel height and 400 pixel width when the browser window is made smaller while the form is already open. It should show up as a test result of its own, so a resize problem can be told apart from a general one. The existing full-screen test must keep its name and all its checks.

The single test today, CaptureImageSimpleTest, logs in, opens the form through the designer and measures the capture container once. That happens in a full-screen window, and nothing changes the window between the moment the form is confirmed and the moment the container is looked up. The check therefore proves the panel's size for one viewport only, whichever one the test machine's screen provides.

That matters because a panel meant to have a fixed size can reach the right number by accident. Suppose a style change made the width a quarter of the viewport. On a viewport 1600 pixels wide the container would be 400 pixels wide, and the present test would be satisfied. With the viewport at 1024 pixels the same panel would come out at 256, and nothing in the present lines would ever see it. With the new test, 256 is compared with 400 and fails, while a panel that is really fixed measures 400 in both cases and passes both.

I want the resize to happen after the form is visible, not before the flow starts. Starting in a small window would only show that the panel can be laid out at that size, whereas shrinking the window under an open form also exercises whatever the page does in response to a resize. So the right spot is directly after the "Form is not loaded." assertion and before the container lookup. The designer steps still run in the large window, so the folder tree and the Run Flow action are handled exactly as they are now.

Both tests need the same login, navigation and assertions, so I turn the present body into a private method, CheckCaptureImagePanelSize, which takes an optional window size. CaptureImageSimpleTest passes null and goes through the same steps as before. The new test, CaptureImageSizeInSmallerWindowTest, passes 1024 by 768. Copying the body would leave two sets of selectors and messages to keep in step. Resizing at the end of the existing test would save a second run of the flow, but a failure there would be reported under the same test name, and a failure in the first measurement would hide the second one. I accept the cost of one more login and flow run for a separate result.

Timing is the delicate part. Setting the window size may return before the page has its new viewport, and a container measured too early could still have its full-screen layout. The test would then pass without having checked anything. I therefore wait until window.innerWidth is no larger than the requested width, using the existing waitableDriver with its 60 second limit. The inner width is at most the outer width, so the comparison has to be "at most" and not equality, since window borders take some pixels. If the window never shrinks, the wait times out and the test fails, which is better than a silent pass.

The container is fetched only after that wait. The form might rebuild its content on a resize, and an element found earlier could then be stale. Because the lookup already sits below the new block, its order needs no change, and the "Capture image control not found" message also covers a panel that disappears in the smaller window.

Two limits remain. On a screen no wider than 1024 pixels the wait is satisfied at once and the new test adds little, though it still measures correctly. I also leave the window small at the end of the run. LoginUserAndRunTest probably sets up the window for each run, but that still has to be checked in case a browser session is shared between tests.

The size type comes from System.Drawing, the type Selenium itself uses for window and element sizes, so only a using directive is needed. The opening comment speaks of one test, which would no longer be true, so it has to describe both and say how they differ. What the pair should pin down is simple: the same 300 by 400 panel before and after the window shrinks.

@@ -1,6 +1,8 @@
 /*
- * One NUnit test runs a flow from the designer and checks the size of the capture-image panel on
- * the form the flow shows. Through FolderTreeCommandHandler, whose Expand and Click calls are
+ * Two NUnit tests check that the capture-image panel on a form is 300 pixels high and 400 pixels
+ * wide: one in the full-screen window, the other after the browser window is made smaller while
+ * the form is open. Each test runs the same flow from the designer.
+ * Through FolderTreeCommandHandler, whose Expand and Click calls are
  * chained and then run by Execute, it opens 'Unit Tests' > 'UI Testing' > 'Flow With Form
  * Controls' > 'Form Controls Test'. It then finds 'CaptureImageFlow' and clicks its 'Run Flow'
  * action. Next it waits for a visible form and for the visible capture container inside the
@@ -13,6 +15,7 @@
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
+using System.Drawing;
 using OpenQA.Selenium;
 
 namespace JaltaTec.UnitTests.Web.Page_Controls
@@ -33,6 +36,26 @@
         /// </summary>
         public void CaptureImageSimpleTest()
         {
+            CheckCaptureImagePanelSize(null);
+        }
+
+        [Test]
+        /// <summary>
+        /// Checks that the capture panel keeps its size when the browser window is made smaller
+        /// while the form is open.
+        /// </summary>
+        public void CaptureImageSizeInSmallerWindowTest()
+        {
+            CheckCaptureImagePanelSize(new Size(1024, 768));
+        }
+
+        /// <summary>
+        /// Runs the capture image flow and checks the size of the capture panel on its form.
+        /// </summary>
+        /// <param name="windowSize">Browser window size to set once the form is open, or null to
+        /// keep the full-screen window.</param>
+        private static void CheckCaptureImagePanelSize(Size? windowSize)
+        {
             WebTestRunner.LoginUserAndRunTest((RemoteWebDriver driver) =>
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
@@ -52,6 +75,15 @@
                 IWebElement formDialog = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".form-surface-view:visible", false);
                 FrameworkUnitTestAssertion.AssertNotNull(formDialog, "Form is not loaded.");
                 
+                if (windowSize.HasValue)
+                {
+                    // The form is open already, so the panel has to keep its size through the resize.
+                    driver.Manage().Window.Size = windowSize.Value;
+                    // Wait for the page to get the narrower viewport. Measured earlier, the panel
+                    // could still have its full-screen layout and the test would prove nothing.
+                    waitableDriver.Until(d => (bool)driver.ExecuteScript("return window.innerWidth <= arguments[0];", windowSize.Value.Width));
+                }
+
                 // Assert web cam capture panel on form.
                 IWebElement captureImageContainer = WebDriverExtender.GetElementByCssSelector(waitableDriver, "#4df4205f-0e24-4a92-a9c8-853501b3bf89 .SilverCaptureImageContainer:visible", false);
                 FrameworkUnitTestAssertion.AssertNotNull(captureImageContainer, "Fail : Capture image control not found on the form.");
